On the voltage symmetry tab (K0U, K2U, KU) and the flicker tab (Pst, Plt), every single-limit settings table is built by its own copy of the same block. Each copy reads 0011.ds, adds an "idstatistic" column and two Decimal columns, fills a fixed number of identical rows from row 0 of the shared table, and then replaces that table. The five copies differ only in their headers, source field names and row count, so a fix to one of them can easily miss the others.

Those tables should be produced by one shared path. For every case the output must stay exactly as it is now: the same headers, column types and row counts, the same empty first column, the same values, and the same exceptions.

ReadSettingsStatisticsByID handles tab 3 (select_parametrs 0 to 2) and tab 4 (select_parametrs 0 and 1) with five near-identical blocks. Each block creates a ReadSettingsByID for "0011.ds" and calls Read(1, 0, 0, 0). It builds three columns, "idstatistic" as String and two limit headers as Decimal, from a pair of literal arrays. It then loops a fixed number of times, adding a row and copying two named fields from Rows[0] of DataTables_for_DataGrids.dtable_settings_statistics_by_id into columns 1 and 2. Finally it assigns dTable_local.Copy() back to that same static table.

Only three things change between the five copies. The first is the pair of headers, for example "K0U пд₊%" and "K0U нд₊%". The second is the pair of field names, for example "k0u_limitupper" and "k0u_normalupper". The third is the row count: 3 for K0U and K2U, and 8 for KU, Pst and Plt.

The weak spot is the ordering rule that the file's own comments keep stressing. The shared table is both the input and the output, so every read from row 0 has to finish before the table is replaced. Each copy gets this right on its own, but five hand-maintained copies of the same ordering invite drift. The duplication also buries the only real information in each case, the headers, fields and row count, under roughly twenty-five lines of boilerplate.

I plan to add one private instance method, ReadLimitTableFromRowZero, next to GetIdStatisticForReadData. It takes id_statistics, the value headers, the field names and the row count. It has to be an instance method because it needs path_for_open_data to construct ReadSettingsByID. Inside it I do what each block did, in the same order. I read 0011.ds first. Then I build a fresh DataTable with "idstatistic" typed through Type.GetType("System.String") and each value header typed through Type.GetType("System.Decimal"), the same type lookups the branches make now. Then I add row_count rows, assigning field j from the old table's row 0 into column j + 1 for each row. Only after that loop do I assign Copy() to the shared table. This keeps the read-before-replace rule in one place, and I state it in a comment there.

Each of the five branch bodies then shrinks to one call, with the existing explanatory comment kept above it. The #region pairs inside those branches go away because nothing is left to group. The outer regions for each tab stay as they are.

Column 0 deserves attention. None of the five current copies writes to it, so it stays DBNull. The helper also never writes to it, so that stays true. Tab 1's habit of writing a single space does not leak in.

The method-level dTable_local is no longer filled in these five cases, because the helper uses its own table. Its comment still holds: tab 1, tab 2 and the two transposed cases still build into it, and at most one branch runs per call.

I considered folding more into the helper, but I am keeping the scope to these five cases. Tab 2 has the same general shape with four fields and three rows, but it exists once and is not copied, so the duplication problem does not apply to it. Tab 1 reads 0013.ds and picks its source row from select_days_or_channels and modepowers, which is a different access pattern. The transposed cases for select_parametrs 3 and 4 read by column ordinal and pivot the data into a new three-column table. Forcing them into the same helper would need flags and would hide the ordinal offsets those branches document. Leaving all of these untouched keeps the rest of the method byte-for-byte the same.

Here is one example under both versions. Take tab 3 with select_parametrs 0, and suppose row 0 after Read holds k0u_limitupper = 4 and k0u_normalupper = 2. Today the result has columns "idstatistic", "K0U пд₊%" and "K0U нд₊%" and three rows, each DBNull, 4, 2. With the helper, the call passes those two headers, the two fields and 3, and it produces the same three rows under the same headers and types.

A second example is tab 4 with select_parametrs 1. Today it gives eight rows of DBNull, plt_limitupper, plt_normalupper under "Plt пд" and "Plt нд". The helper call passes 8 and produces the same eight rows.

Exceptions must also stay the same. If a field name is missing from the table after Read, the DataRow indexer throws an ArgumentException on the first row, both now and with the helper, and the shared table has not yet been replaced. If the table has no rows, Rows[0] throws IndexOutOfRangeException at the same point in both versions. Read's own exceptions still come first, because the helper calls it before building anything.

The method still catches nothing, so callers get the same errors they get today. An unmatched select_parametrs on tabs 3 and 4 still enters no branch and leaves the shared table alone. The signature of ReadSettingsStatisticsByID is untouched, so calls with tab numbers 1 to 4 and the optional arguments compile and behave as before.

A test should check each of the five cases against the current output: column names and order, DataType of each column, row count, DBNull in column 0, and values equal to row 0's named fields. It should also check that a missing field name still throws ArgumentException and leaves the previous table instance in place.

@@ -85,6 +85,38 @@
         }
 
         /// <summary>
+        /// Reads 0011.ds for id_statistics and replaces the shared table with row_count identical
+        /// rows. Column 0 is an "idstatistic" String column that is never assigned and stays
+        /// DBNull; each entry of value_columns becomes a Decimal column filled from the field at
+        /// the same position in field_names, taken from row 0 of the table present after Read.
+        /// </summary>
+        void ReadLimitTableFromRowZero(int id_statistics, string[] value_columns, string[] field_names, int row_count)
+        {
+            ReadSettingsByID readSettingsByID = new ReadSettingsByID(path_for_open_data, "0011.ds", id_statistics);
+            readSettingsByID.Read(1, 0, 0, 0);
+
+            DataTable dTable_local = new DataTable();
+            dTable_local.Columns.Add(new DataColumn("idstatistic", Type.GetType("System.String")));
+            for (int i = 0; i < value_columns.Length; i++)
+            {
+                dTable_local.Columns.Add(new DataColumn(value_columns[i], Type.GetType("System.Decimal")));
+            }
+
+            // Every read from row 0 of the shared table happens in this loop, before that table
+            // is replaced below.
+            for (int i = 0; i < row_count; i++) //цикл для добавления строк в таблицу
+            {
+                dTable_local.Rows.Add();
+                for (int j = 0; j < field_names.Length; j++)
+                {
+                    dTable_local.Rows[i][j + 1] = DataTables_for_DataGrids.dtable_settings_statistics_by_id.Rows[0][field_names[j]];
+                }
+            }
+
+            DataTables_for_DataGrids.dtable_settings_statistics_by_id = dTable_local.Copy();
+        }
+
+        /// <summary>
         /// number_tabPage__tabControl_archive_data_statistics (1 to 4) chooses the source file and
         /// the layout, and select_parametrs chooses the quantity inside that tab.
         /// select_days_or_channels and modepowers matter only for tab 1. Any other tab number, or
@@ -211,92 +243,20 @@
             {
                 if (select_parametrs == 0)
                 {
-                    ReadSettingsByID readSettingsByID = new ReadSettingsByID(path_for_open_data, "0011.ds", id_statistics);
-                    readSettingsByID.Read(1, 0, 0, 0);
-                    #region Даные таблицы и их типа данных для отображения на вкладки
-                    string[] columnns = new string[3] { "idstatistic", "K0U пд₊%", "K0U нд₊%" };
-                    string[] columnns_type = new string[3] { "String", "Decimal", "Decimal" };
-
-                    for (int i = 0; i < columnns.Length; i++)
-                    {
-                        DataColumn dataColumn = new DataColumn(columnns[i], Type.GetType("System." + columnns_type[i]));
-                        dTable_local.Columns.Add(dataColumn);
-                    }
-
-                    #endregion
-                    #region Заполнения таблицы данными с выводом параметра локального или дополнительного параметра
-
                     // Three identical rows are filled with the two K0U limits from row 0.
-                    for (int i = 0; i < 3; i++) //цикл для добавления строк в таблицу
-                    {
-                        dTable_local.Rows.Add();
-
-                        dTable_local.Rows[i][1] = DataTables_for_DataGrids.dtable_settings_statistics_by_id.Rows[0]["k0u_limitupper"];
-                        dTable_local.Rows[i][2] = DataTables_for_DataGrids.dtable_settings_statistics_by_id.Rows[0]["k0u_normalupper"];
-                    }
-
-                    DataTables_for_DataGrids.dtable_settings_statistics_by_id = dTable_local.Copy();
-                    #endregion
+                    ReadLimitTableFromRowZero(id_statistics, new string[2] { "K0U пд₊%", "K0U нд₊%" }, new string[2] { "k0u_limitupper", "k0u_normalupper" }, 3);
                 }
 
                 if (select_parametrs == 1)
                 {
-                    ReadSettingsByID readSettingsByID = new ReadSettingsByID(path_for_open_data, "0011.ds", id_statistics);
-                    readSettingsByID.Read(1, 0, 0, 0);
-                    #region Даные таблицы и их типа данных для отображения на вкладки
-                    string[] columnns = new string[3] { "idstatistic", "K2U пд₊%", "K2U нд₊%" };
-                    string[] columnns_type = new string[3] { "String", "Decimal", "Decimal" };
-
-                    for (int i = 0; i < columnns.Length; i++)
-                    {
-                        DataColumn dataColumn = new DataColumn(columnns[i], Type.GetType("System." + columnns_type[i]));
-                        dTable_local.Columns.Add(dataColumn);
-                    }
-
-                    #endregion
-                    #region Заполнения таблицы данными с выводом параметра локального или дополнительного параметра
-
                     // Same shape as the K0U case: three rows of the two K2U limits.
-                    for (int i = 0; i < 3; i++) //цикл для добавления строк в таблицу
-                    {
-                        dTable_local.Rows.Add();
-
-                        dTable_local.Rows[i][1] = DataTables_for_DataGrids.dtable_settings_statistics_by_id.Rows[0]["k2u_limitupper"];
-                        dTable_local.Rows[i][2] = DataTables_for_DataGrids.dtable_settings_statistics_by_id.Rows[0]["k2u_normalupper"];
-                    }
-
-                    DataTables_for_DataGrids.dtable_settings_statistics_by_id = dTable_local.Copy();
-                    #endregion
+                    ReadLimitTableFromRowZero(id_statistics, new string[2] { "K2U пд₊%", "K2U нд₊%" }, new string[2] { "k2u_limitupper", "k2u_normalupper" }, 3);
                 }
                 if (select_parametrs == 2)
                 {
-                    ReadSettingsByID readSettingsByID = new ReadSettingsByID(path_for_open_data, "0011.ds", id_statistics);
-                    readSettingsByID.Read(1, 0, 0, 0);
-                    #region Даные таблицы и их типа данных для отображения на вкладки
-                    string[] columnns = new string[3] { "idstatistic", "KU пд₊%", "KU нд₊%" };
-                    string[] columnns_type = new string[3] { "String", "Decimal", "Decimal" };
-
-                    for (int i = 0; i < columnns.Length; i++)
-                    {
-                        DataColumn dataColumn = new DataColumn(columnns[i], Type.GetType("System." + columnns_type[i]));
-                        dTable_local.Columns.Add(dataColumn);
-                    }
-
-                    #endregion
-                    #region Заполнения таблицы данными с выводом параметра локального или дополнительного параметра
-
                     // This case builds eight rows rather than three; each row repeats the same two
                     // KU limits.
-                    for (int i = 0; i < 8; i++) //цикл для добавления строк в таблицу
-                    {
-                        dTable_local.Rows.Add();
-
-                        dTable_local.Rows[i][1] = DataTables_for_DataGrids.dtable_settings_statistics_by_id.Rows[0]["ku_limitupper"];
-                        dTable_local.Rows[i][2] = DataTables_for_DataGrids.dtable_settings_statistics_by_id.Rows[0]["ku_normalupper"];
-                    }
-
-                    DataTables_for_DataGrids.dtable_settings_statistics_by_id = dTable_local.Copy();
-                    #endregion
+                    ReadLimitTableFromRowZero(id_statistics, new string[2] { "KU пд₊%", "KU нд₊%" }, new string[2] { "ku_limitupper", "ku_normalupper" }, 8);
                 }
                 if (select_parametrs == 3)
                 {
@@ -422,64 +382,15 @@
             {
                 if (select_parametrs == 0)
                 {
-                    ReadSettingsByID readSettingsByID = new ReadSettingsByID(path_for_open_data, "0011.ds", id_statistics);
-                    readSettingsByID.Read(1, 0, 0, 0);
-                    #region Даные таблицы и их типа данных для отображения на вкладки
-                    string[] columnns = new string[3] { "idstatistic", "Pst пд", "Pst нд" };
-                    string[] columnns_type = new string[3] { "String", "Decimal", "Decimal" };
-
-                    for (int i = 0; i < columnns.Length; i++)
-                    {
-                        DataColumn dataColumn = new DataColumn(columnns[i], Type.GetType("System." + columnns_type[i]));
-                        dTable_local.Columns.Add(dataColumn);
-                    }
-
-                    #endregion
-                    #region Заполнения таблицы данными с выводом параметра локального или дополнительного параметра
-
                     // Eight identical rows of the two Pst limits are built from row 0.
-                    for (int i = 0; i < 8; i++) //цикл для добавления строк в таблицу
-                    {
-                        dTable_local.Rows.Add();
-
-                        dTable_local.Rows[i][1] = DataTables_for_DataGrids.dtable_settings_statistics_by_id.Rows[0]["pst_limitupper"];
-                        dTable_local.Rows[i][2] = DataTables_for_DataGrids.dtable_settings_statistics_by_id.Rows[0]["pst_normalupper"];
-                    }
-
-                    DataTables_for_DataGrids.dtable_settings_statistics_by_id = dTable_local.Copy();
-                    #endregion
+                    ReadLimitTableFromRowZero(id_statistics, new string[2] { "Pst пд", "Pst нд" }, new string[2] { "pst_limitupper", "pst_normalupper" }, 8);
                 }
 
                 if (select_parametrs == 1)
                 {
-                    ReadSettingsByID readSettingsByID = new ReadSettingsByID(path_for_open_data, "0011.ds", id_statistics);
-                    readSettingsByID.Read(1, 0, 0, 0);
-                    #region Даные таблицы и их типа данных для отображения на вкладки
-                    string[] columnns = new string[3] { "idstatistic", "Plt пд", "Plt нд" };
-                    string[] columnns_type = new string[3] { "String", "Decimal", "Decimal" };
-
-                    for (int i = 0; i < columnns.Length; i++)
-                    {
-                        DataColumn dataColumn = new DataColumn(columnns[i], Type.GetType("System." + columnns_type[i]));
-                        dTable_local.Columns.Add(dataColumn);
-                    }
-
-                    #endregion
-                    #region Заполнения таблицы данными с выводом параметра локального или дополнительного параметра
-
-                    // Eight identical rows of the two Plt limits are built from row 0.
-                    for (int i = 0; i < 8; i++) //цикл для добавления строк в таблицу
-                    {
-                        dTable_local.Rows.Add();
-
-                        dTable_local.Rows[i][1] = DataTables_for_DataGrids.dtable_settings_statistics_by_id.Rows[0]["plt_limitupper"];
-                        dTable_local.Rows[i][2] = DataTables_for_DataGrids.dtable_settings_statistics_by_id.Rows[0]["plt_normalupper"];
-                    }
-
-                    // This is copied only after the eight passes above have finished reading row 0
-                    // of the old table.
-                    DataTables_for_DataGrids.dtable_settings_statistics_by_id = dTable_local.Copy();
-                    #endregion
+                    // Eight identical rows of the two Plt limits are built from row 0; the shared
+                    // table is replaced only after all eight have been read.
+                    ReadLimitTableFromRowZero(id_statistics, new string[2] { "Plt пд", "Plt нд" }, new string[2] { "plt_limitupper", "plt_normalupper" }, 8);
                 }
             }
 
